The polygon component accepts a negative radius, and with no fillet it draws a normal polygon turned half a revolution. With a positive fillet radius and a negative polygon radius, the outline comes out as a self-intersecting tangle with a wrong length. A negative radius with fillets should give the same rounded polygon as its positive counterpart, only turned half a revolution about the plane origin.

RoundedPolygon puts every vertex at span*(cos, sin) of a multiple of theta. When span is negative, each vertex is simply mirrored through the origin. The edges keep their true lengths and directions, so the unfilleted outline is correct. SolveInstance lets a negative span through, since its check only rejects values within RhinoMath.ZeroTolerance of zero. The trouble is in how the chord length is computed: side = 2 * span * Math.Sin(0.5 * theta) carries the sign of span. That side value only feeds the clamp setback = Math.Min(setback, 0.5 * side). When side is negative, the clamp always wins and setback turns negative.

Take span -3, 6 sides and fillet 1. Theta is 60 degrees and side becomes -3. The raw setback is tan(30°) ≈ 0.577, and Math.Max leaves it there, but Math.Min then drops it to -1.5. From there start sits 1.5 behind pa and middle sits 1.5 beyond pb, so each straight piece is 6 long instead of about 1.85. The arc at pb then swings from middle to a point 1.5 back along the next edge. The result is overlapping loops and a length far too large. With span +3 and the same fillet, side is 3 and setback stays 0.577, which gives the expected rounded hexagon.

The fix is to compute the chord from the magnitude of the radius: side = 2 * Math.Abs(span) * Math.Sin(0.5 * theta). Nothing else in the loop needs the sign. The direction vectors a and b come from the actual vertex differences, so they already point along the real edges whatever the sign of span. With side at 3 for span -3, the setback stays 0.577 and the outline is exactly the span +3 shape turned by pi. I could instead reject negative radii in SolveInstance, or take the absolute value of span there. Either would change what the component produces today for negative radii without fillets: the first would give no curve and a new warning, the second would drop the half-turn. Both would break existing definitions, so I keep the sign in the vertex placement and only fix the distance calculation.

The edge cases stay as they are. With r <= 0 the loop still emits plain lines and never uses side. With a huge fillet and a negative span, setback now clamps to half the positive chord, so start and middle coincide and only arcs are appended, exactly as for a positive span. The comment in SolveInstance that says a negative radius passes the check should say why that is fine. The comment above theta and side should explain why the magnitude is used.

A test should place the component with R set to -3 and Rf set to 1. It should check that the reported length equals the length for R 3 and Rf 1, and that the curve is closed and does not self-intersect. The existing zero-radius and two-sides warnings must stay unchanged.

@@ -56,7 +56,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "多边形必须最少有3边");
                 return;
             }
-            // Only a near-zero radius is rejected; a negative radius passes this check.
+            // Only a near-zero radius is rejected. A negative radius passes this check on purpose:
+            // RoundedPolygon places the vertices through the origin, so the outline is the same
+            // polygon turned half a revolution about the plane origin, and its fillets are sized
+            // from the magnitude of the radius.
             if (Math.Abs(span) < RhinoMath.ZeroTolerance)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "多边形半径不能为0");
@@ -89,8 +92,12 @@
             // theta is both the angle between neighbouring vertices and the turn at each corner,
             // and side is the chord between neighbouring vertices. Example: 6 sides with span 3
             // give theta 60 degrees and side 2*3*sin(30°) = 3.
+            // The vertices are placed at span*(cos, sin), so a negative span mirrors them through
+            // the origin, but the distance between neighbours is still governed by |span|. Using
+            // the signed span here would make side negative, and the clamp below would then turn
+            // setback negative, pushing the trimmed edges past their corners and the arcs outward.
             double theta = (2 * Math.PI) / facets;
-            double side = 2 * span * Math.Sin(0.5 * theta);
+            double side = 2 * Math.Abs(span) * Math.Sin(0.5 * theta);
             // setback is how far each fillet's tangent points sit from the corner along the edges,
             // r*tan(theta/2); for the hexagon above with r 1 it is about 0.577. Clamping it to
             // half the side stops fillets from opposite ends of an edge overlapping, but it also
